Changing the hint text ignores what the window is already showing. A colour set right after a later SetText is overwritten with white as soon as the cross-fade runs, and a coloured text turns white while it fades out. If SetText arrives while a change is still running, the window jumps back to an earlier size and a half-faded text flares up. Each text should keep its own colour throughout the fade, with new texts still starting white, and an interrupted change should carry on smoothly from the size and text on screen, so that quick tutorial steps do not flicker.

The text change rests on two labels that trade places, a start size, an end size and a progress value running from 0 to 1. That works when a change starts from rest and nobody has coloured the text. It goes wrong in two situations the public methods clearly allow: colouring a text that is still fading in, and asking for another text before the current change is done.

The colour problem comes from Update. While the routine is changeText, it writes plain white to both labels, with routineProgress as alpha for the incoming text and one minus that for the outgoing one. SetTextColor only writes to mainLabel.color and returns, so whatever it stored is gone at the next Update. The summary above the method even admits this, but it makes the fluent order, SetText followed by SetTextColor, useless for every text that arrives through the cross-fade.

Take a later SetText followed by SetTextColor with opaque red, and a frame of 0.02 seconds. Progress becomes 0.06, and the present lines set the incoming label to (1, 1, 1, 0.06); when progress reaches 1 the label is left at solid white. With the colour remembered, the same frame gives (1, 0, 0, 0.06) and the change ends at (1, 0, 0, 1). The red is also applied at full alpha today until Update next runs, which could show as a one-frame flash, so SetTextColor has to respect the fade as well.

The interruption problem sits in SetText. It computes a new endSize, swaps the labels and resets routineProgress to 0, but leaves beginSize alone. beginSize only moves on when a change completes, so in the middle of one it still holds the size from before that change. The next Update interpolates from that stale size, and the window snaps back before moving towards its new target.

With numbers: the window goes from 330 to 630 wide and progress stands at 0.6, so it is 510 wide. A new text then asks for 230. After a 0.02 second frame the present lines give a width of 324, a visible jump of 186 pixels. If beginSize is first set to the interpolated size of the running change, the same frame gives 493.2, which is simply the next small step from 510. No extra state is needed, because beginSize, endSize and routineProgress already describe the size on screen; with progress still at 0 the interpolation returns beginSize itself.

Opacity has the same flaw. In that example the text being faded in has alpha 0.6, becomes the outgoing text after the swap, and is then drawn at 0.94, so it brightens just when it should disappear. I want a starting opacity for the outgoing text, multiplied into its fade. Starting from 0.6, it is drawn at 0.564 in the next frame and keeps falling from there.

Always swapping is not enough, though. If the interruption comes at progress 0.2, the incoming text is at 0.2 and the older one at 0.8. There are only two labels, so one of the two texts must give way to the newest, and swapping would throw out the one the player actually sees. I therefore compare the two opacities and keep the stronger as the outgoing text. When the older one wins, no swap happens: mainLabel takes the newest text and addLabel continues from 0.8, giving 0.752 after the same frame. The weaker text still vanishes at once, but its opacity can never be the larger of the two, and a third label for such a short moment seems excessive.

I consider two simpler routes and reject both. Finishing the running change immediately before starting the next would remove the stale start size, but it would itself be a jump to the final size and full opacity. Queuing the new text until the current change ends would avoid every jump, but it delays the message, and callers that pass several texts quickly would see all of them play out in turn. Continuing from the present state keeps the newest text on its way at once.

For colour, I keep one value per text and not one for the whole window. SetTextColor currently affects only the current main label, and a later text comes in white. A caller that marks a single hint in red probably relies on the next one being normal again, so each new text still starts white, and the colour moves along with the outgoing text when the labels swap. What changes for callers is that a colour set during the fade now survives, and a coloured text fades out in its own colour.

Alpha needs a little care, since a caller may pass a translucent colour. The fade should scale the given alpha and not replace it: a colour with alpha 0.5 at progress 0.5 is drawn at 0.25 and settles at 0.5. A small helper that multiplies the alpha serves SetText, SetTextColor and Update alike. With untouched colours and a change from rest, the starting opacity is 1 and both colours are white, so Update produces exactly the values it produces today.

The repeated call within one frame is worth thinking through. The second SetText finds progress at 0, so the incoming text has opacity 0 and the outgoing one its full starting opacity. The visible text stays as the outgoing one, and the text that was never seen is overwritten in place. Today that unseen text would be swapped out and drawn almost fully opaque in the next frame. Several comments also need adjusting, because they describe the white reset, the unconditional swap and both labels being at half alpha halfway through.

A test should pin down the colour after a completed change, with SetTextColor called before the first Update, and the colour of the outgoing label partway through. It should then interrupt a change at progress 0.6 and at 0.2, and check that the next width lies close to the previous one, that the stronger text is the one fading out, and that its alpha never rises. One uninterrupted change with no colour set should confirm the present values. How easily Update can be stepped with a fixed frame time outside the engine still has to be checked.

@@ -3,8 +3,9 @@
  * constructor locks the tutorial atlas and builds the background, border, two labels and a hidden
  * arrow; RemoveInfo or Remove later unlocks the atlas. The first SetText sizes the window to the
  * text at once, while later calls cross-fade to the other label and resize the window over about a
- * third of a second in Update. SetArrow places the arrow on one side, and StartArrawAnimation
- * makes Update bob it by a small sine offset.
+ * third of a second in Update, and a call during such a change goes on from what is on screen.
+ * SetArrow places the arrow on one side, and StartArrawAnimation makes Update bob it by a small
+ * sine offset.
  */
 namespace DB.GUI.Tutorial
 {
@@ -24,6 +25,18 @@
 		/// </summary>
 		private Routine currentRoutine;
 		private float routineProgress;
+
+		/// <summary>
+		/// Colours of the current and the outgoing text, without the opacity of the fade.
+		/// </summary>
+		private UnityEngine.Color mainTextColor = UnityEngine.Color.white;
+		private UnityEngine.Color oldTextColor = UnityEngine.Color.white;
+
+		/// <summary>
+		/// Opacity of the outgoing text when the change began; below 1 if it cut into another
+		/// change.
+		/// </summary>
+		private float oldTextAlpha = 1f;
 
 		TexturedRect back;
 		Border windowsBorder;
@@ -83,21 +96,42 @@
 		{
 			if (windowInited)
 			{
-				// The new text goes into the hidden label at zero alpha and is measured for the
+				float mainAlpha = 1f;
+				float addAlpha = 0f;
+				if (currentRoutine == Routine.changeText)
+				{
+					// The running change is cut short, so the window goes on from its present
+					// size and the texts from their present opacity.
+					beginSize = UnityEngine.Vector2.Lerp(beginSize, endSize, routineProgress);
+					mainAlpha = routineProgress;
+					addAlpha = oldTextAlpha * (1f - routineProgress);
+				}
+
+				// Only the stronger of the two texts on screen is kept, in addLabel, where Update
+				// fades it out and then hides it. The other label is free for the new text.
+				if (mainAlpha >= addAlpha)
+				{
+					Label swap = mainLabel;
+					mainLabel = addLabel;
+					addLabel = swap;
+					oldTextColor = mainTextColor;
+					oldTextAlpha = mainAlpha;
+				}
+				else
+				{
+					oldTextAlpha = addAlpha;
+				}
+
+				// The new text goes into mainLabel in white at zero alpha and is measured for the
 				// target size, padded by 0.03 screen heights on each axis.
-				addLabel.SetTextAreaSize(new UnityEngine.Vector2(maxWidth * owner.screenHeight, 50f))
-					.SetText(text, true).Show().color = new UnityEngine.Color(1f, 1f, 1f, 0f);
-				var s = addLabel.fontParams.calculatedSize;
+				mainTextColor = UnityEngine.Color.white;
+				mainLabel.SetTextAreaSize(new UnityEngine.Vector2(maxWidth * owner.screenHeight, 50f))
+					.SetText(text, true).Show().color = WithOpacity(mainTextColor, 0f);
+				var s = mainLabel.fontParams.calculatedSize;
 
 				endSize = new UnityEngine.Vector2(
 					s.x + owner.screenHeight * 0.03f,
 					s.y + owner.screenHeight * 0.03f);
-
-				// After the swap mainLabel holds the new text and addLabel the old text, which
-				// Update fades out and then hides.
-				Label swap = mainLabel;
-				mainLabel = addLabel;
-				addLabel = swap;
 
 				currentRoutine = Routine.changeText;
 				routineProgress = 0f;
@@ -131,12 +165,14 @@
 		}
 
 		/// <summary>
-		/// Colours only the current main label; during a text change, the fade in Update sets it
-		/// back to white.
+		/// Colours only the current text, which keeps the colour while it fades in and out; the
+		/// text of a later SetText starts in white again.
 		/// </summary>
 		public InfoWindow SetTextColor(UnityEngine.Color color)
 		{
-			mainLabel.color = color;
+			mainTextColor = color;
+			mainLabel.color = WithOpacity(color,
+				currentRoutine == Routine.changeText ? routineProgress : 1f);
 			return this;
 		}
 
@@ -204,6 +240,15 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Returns the colour with its own alpha scaled by the opacity of the fade.
+		/// </summary>
+		private static UnityEngine.Color WithOpacity(UnityEngine.Color color, float opacity)
+		{
+			color.a *= opacity;
+			return color;
+		}
+
 		public override void Update()
 		{
 			base.Update();
@@ -212,7 +257,8 @@
 			case Routine.changeText:
 				{
 					// At 3 per second the change lasts about 0.33 s; at progress 0.5 the window is
-					// halfway between the old and new sizes and both labels are at half alpha.
+					// halfway between the start and end sizes and both labels are at half of
+					// their full opacity, which for the old text is oldTextAlpha.
 					routineProgress += UnityEngine.Time.deltaTime * 3f;
 					if (routineProgress >= 1f)
 					{
@@ -222,8 +268,8 @@
 						beginSize = endSize;
 						addLabel.Hide();
 					}
-					mainLabel.color = new UnityEngine.Color(1f, 1f, 1f, routineProgress);
-					addLabel.color = new UnityEngine.Color(1f, 1f, 1f, 1f - routineProgress);
+					mainLabel.color = WithOpacity(mainTextColor, routineProgress);
+					addLabel.color = WithOpacity(oldTextColor, oldTextAlpha * (1f - routineProgress));
 					var c = UnityEngine.Vector2.Lerp(beginSize, endSize, routineProgress);
 					width = new Unit(c.x);
 					height = new Unit(c.y);
